The typed collections for QueryDoc, SelectField, Criterion and Parameter accept single elements of any type. Adding or inserting a SelectField into a QueryDocCollection compiles and succeeds, and the mistake only surfaces later, when someone reads that position and gets an InvalidCastException far from the code at fault.

Each collection should refuse a single element of the wrong type when it is added or inserted, with that same InvalidCastException, and stay unchanged. This must also hold for calls made through ArrayList or IList. Correctly typed elements and null must behave as before. Bulk operations and object-typed index assignment are out of scope.

These four collections exist so that callers work with one element type and need no casts. The header comment admits the gap itself: the inherited object-typed members stay callable, so the typed overloads narrow what callers see but not what the list can hold. I read that as a defect in the one promise the classes make, and the two most ordinary ways in, adding one element and inserting one element, are where it matters most.

The cause is how overload resolution falls back. When the argument fits the typed overload, that overload wins. When it does not fit, the compiler does not complain; it goes on to the base class, finds the object version and binds to it. So passing the wrong variable to the wrong collection is neither a compile error nor a runtime error at that point. The only hint is that the object version of Add returns an int index instead of the element, which nobody notices if the result is ignored.

Take an empty QueryDocCollection and call Add with a new SelectField. Today the call binds to the inherited method, returns 0 and leaves Count at 1. Nothing is wrong until some later code reads index 0, where the getter casts base[index] to QueryDoc and throws InvalidCastException. The stack trace then points at an innocent reader. With overrides in place, the same call throws InvalidCastException inside Add, before the base method runs, so Count stays 0 and the trace points at the caller that made the mistake.

Insert behaves the same way. With one valid QueryDoc in the list, Insert at 0 with a SelectField currently shifts the good element to position 1 and plants the bad one in front. Afterwards the cast fails first and the good element stays at 0. One side effect is that a call with both a wrong type and an out-of-range index now reports the type, because the cast is evaluated before the base method looks at the index. Both are caller errors, so I am content with either answer.

I override the object-typed methods rather than hide them. Hiding with a new member would only help callers whose variable has the concrete collection type. ArrayList declares Add and Insert as virtual, and its IList implementation goes through them, so an override also catches code that holds the list as an ArrayList or an IList. Switching the base class to CollectionBase would give a cleaner validation hook, but it would stop the collections from being ArrayLists, and that is too large a break for callers and for anything already serialized.

A plain cast is enough as the check. It throws the same exception type that the read throws today, so anyone who already knows that failure recognises it, only earlier. It also accepts instances of derived element types and lets null through, provided the element types are classes, which they probably are. I do not want to start refusing null here, since that would be a different rule from the one the typed overloads follow.

Existing typed calls keep their meaning. C# leaves override methods out of the candidate set in the derived class, so adding an override of Add(object) does not compete with the typed Add, and the parameterless Add still resolves to the typed one and returns the element. The query wizard template returns the result of Add directly from its own methods for all four collections, so this matters. The typed Insert calls base.Insert, which bypasses the new override; that is harmless, because its argument already has the right type.

The fix is not total, and the comments should say so. AddRange, InsertRange and SetRange take whole collections and are not checked. The object-typed indexer cannot be overridden here either, because the typed indexer has the same int parameter and one class cannot declare both. So a foreign element can still arrive by those routes, and the cast in the getter keeps its purpose. I therefore reword the header and the remark in the QueryDoc getter, which would otherwise suggest that every inherited object overload is still open.

One thing still has to be checked. CriteriaBrace builds a CriterionCollection for its own list, and if it deliberately stores something other than a Criterion there through the object overload, that call would now throw. The typed design suggests it does not, but it is worth a look before this goes out.

Tests should pin down, for each of the four collections, that a wrong-typed Add and Insert throw InvalidCastException and leave Count and order untouched, once through the concrete type and once through an IList variable. They should also confirm that a right-typed element added through IList returns its index, that null is still accepted, and that the typed Add still returns the same object it was given.

@@ -1,8 +1,9 @@
 /*
  * Four typed wrappers over ArrayList, one each for QueryDoc, SelectField, Criterion and Parameter,
  * add Add, Insert, Remove and an indexer that take and return the element type, so callers need no
- * casts. The inherited object-typed ArrayList members stay callable, so the typed overloads narrow
- * what callers see but not what the list can hold.
+ * casts. The object-typed Add and Insert inherited from ArrayList are overridden to refuse elements
+ * of any other type. The inherited bulk members and object-typed indexer are not checked, so a
+ * foreign element can still get in through those.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
@@ -36,6 +37,20 @@
 		{
 			return this.Add(new QueryDoc());
 		}
+		/// <summary>
+		/// Object-typed calls, also those made through IList, end up here. An element of another
+		/// type fails the cast before the list is changed.
+		/// </summary>
+		public override int Add( object value )
+		{
+			return base.Add( (QueryDoc) value );
+		}
+
+		public override void Insert( int index, object value )
+		{
+			base.Insert( index, (QueryDoc) value );
+		}
+
 		public void Insert ( int index, QueryDoc obj )
 		{
 			base.Insert ( index, obj );
@@ -53,7 +68,7 @@
 			get
 			{
 				// The cast throws InvalidCastException if an element of another type was put in
-				// through an inherited object overload.
+				// through an inherited bulk member or the object-typed indexer.
 				return (QueryDoc) base[index];
 			}
 			set
@@ -79,6 +94,19 @@
 		public SelectField Add()
 		{
 			return this.Add(new SelectField());
+		}
+
+		/// <summary>
+		/// Refuses an element that is not a SelectField before the list is changed.
+		/// </summary>
+		public override int Add( object value )
+		{
+			return base.Add( (SelectField) value );
+		}
+
+		public override void Insert( int index, object value )
+		{
+			base.Insert( index, (SelectField) value );
 		}
 
 		public void Insert ( int index, SelectField obj )
@@ -124,6 +152,19 @@
 			return this.Add(new Criterion());
 		}
 
+		/// <summary>
+		/// Refuses an element that is not a Criterion before the list is changed.
+		/// </summary>
+		public override int Add( object value )
+		{
+			return base.Add( (Criterion) value );
+		}
+
+		public override void Insert( int index, object value )
+		{
+			base.Insert( index, (Criterion) value );
+		}
+
 		public void Insert ( int index, Criterion obj )
 		{
 			base.Insert ( index, obj );
@@ -166,6 +207,19 @@
 
 		}
 
+		/// <summary>
+		/// Refuses an element that is not a Parameter before the list is changed.
+		/// </summary>
+		public override int Add( object value )
+		{
+			return base.Add( (Parameter) value );
+		}
+
+		public override void Insert( int index, object value )
+		{
+			base.Insert( index, (Parameter) value );
+		}
+
 		public void Insert ( int index, Parameter obj )
 		{
 			base.Insert ( index, obj );
